Type mapping only accepts one entry per type. To move every control of a namespace elsewhere, say all Xamarin.Forms elements to a namespace of look-alike preview types, the configuration has to list each type by hand, and any type it misses stays unmapped. Mappings should also accept a whole namespace: a key "Namespace.*" with a value "Target.Namespace.*" (optionally followed by ", Assembly") sends each type of that namespace to the same type name in the target namespace. A mapping for the exact type must still take precedence, and existing per-type mappings must behave exactly as they do today.

Today `Transform` walks every object of the document and resolves the element's prefix to a namespace declaration. For a clr-namespace declaration the CLR namespace is taken directly. The Forms default namespace is read as "Xamarin.Forms". The transformation then looks up exactly `clrNamespace + "." + obj.Name` in `_mappings`. Only a hit renames the element, after splitting the target into full name and optional assembly and finding or declaring a prefix through `GetPrefix`. The dictionary is therefore a flat list of single types. Nothing lets one entry stand for a namespace, so redirecting a namespace means enumerating its types and keeping that list current.

The cleanest fit is to give the existing dictionary a second key form rather than a new constructor argument or a second dictionary. The caller builds one `Dictionary<string, string>` and hands it over, and I want that call to keep compiling and meaning the same. A key ending in ".*" can never collide with a real type key, because no CLR type is named "*". Old configurations therefore keep their meaning. Adding namespace entries is purely additive.

I also keep `_mappings` as the same reference the caller passed instead of splitting it into two collections in the constructor. Splitting would snapshot the dictionary. Anything the caller changes afterwards would then silently stop applying, which would be a behaviour change nobody asked for. A lookup at transform time costs one extra dictionary probe per object that has no exact mapping, which is negligible.

The resolution goes into a private `TryGetTarget` helper. The exact key is tried first, so a specific type entry always wins over its namespace entry. If that misses, the helper probes `clrNamespace + ".*"`. On a hit it takes the value apart on the comma, the same way `Transform` does. It strips a trailing ".*" from the namespace part and rebuilds a target string of the same "Namespace.Type[, Assembly]" form an exact mapping would have. Returning that shape means the rest of `Transform` does not change at all: the split, the `LastIndexOf ('.')`, the log line and `obj.Rename` with `GetPrefix` all work on it as before. Prefix reuse for an already declared clr-namespace, the Forms default namespace special case and the "map0", "map1" declaration scheme therefore apply to namespace mappings for free.

Being lenient about the value costs nothing. "MyApp.Controls.*" and "MyApp.Controls" both mean the target namespace MyApp.Controls, because the key already says a namespace is being mapped. The one value I refuse is one whose namespace part is empty after trimming, such as ".*" or ", MyApp". That would produce a target of ".Label", and `Transform` would then declare an xmlns for an empty CLR namespace. The helper reports no mapping in that case, so the element is left alone instead of being rewritten into something unresolvable. An assembly part that is present but blank is passed through as is, the same as for exact mappings today.

Take a document whose default namespace is the Forms one and that contains a `Label`, with mappings { "Xamarin.Forms.*": "MyApp.Controls.*, MyApp" }. Today the lookup of "Xamarin.Forms.Label" misses and the Label stays untouched. With the change, the exact lookup still misses, the wildcard lookup hits, and the target becomes "MyApp.Controls.Label, MyApp". If no declaration for clr-namespace MyApp.Controls in assembly MyApp exists and "map0" is free, the element is renamed to map0:Label and that namespace is declared. If the mappings also hold "Xamarin.Forms.Label": "MyApp.Controls.FancyLabel", the Label becomes FancyLabel instead, and every other Forms element still goes through the namespace entry.

A wildcard covers exactly one namespace, not its children. "Xamarin.Forms.*" matches an element whose namespace is Xamarin.Forms but not one from Xamarin.Forms.Xaml, because the probe key is built from the element's whole namespace. That matches how exact keys work and avoids surprising cascades. A namespace mapping may also point at the Forms namespace itself, for example "MyApp.Legacy.*" to "Xamarin.Forms.*". `GetPrefix` already returns the default Forms prefix for the "Xamarin.Forms" target namespace, so those elements end up unprefixed with no new declaration.

Besides the helper, only the lookup condition in `Transform` changes: it calls `TryGetTarget` instead of `_mappings.TryGetValue`. A constant holds the ".*" suffix so the key probe and the value trimming cannot drift apart. The class summary has to describe the new key and value forms and the precedence rule, since it currently documents only single-type keys. The verbose log keeps its format and now shows the resolved target, which is more useful than the raw wildcard value.

Tests should pin down several cases. An exact mapping alone behaves as before. A namespace mapping renames every element of that namespace and declares one shared prefix. An exact entry overrides the namespace entry for its type. A value written without ".*" resolves to the same target as one with it. An empty namespace value leaves the element untouched. A child namespace is not matched by its parent's wildcard. An element from the Forms default namespace is matched by "Xamarin.Forms.*".

@@ -9,11 +9,16 @@
 	/// it ("Namespace.Type"), each value the type that takes its place, as "Namespace.Type" or
 	/// "Namespace.Type, Assembly". Types of the Forms default namespace are named
 	/// "Xamarin.Forms.Type". The target's xmlns is declared when the document lacks it.
+	/// A key "Namespace.*" maps every type of that namespace (not of its child namespaces)
+	/// to the type of the same name in the namespace its value names, written
+	/// "Target.Namespace.*" or "Target.Namespace", optionally followed by ", Assembly".
+	/// A mapping for the exact type takes precedence over its namespace's mapping.
 	/// </summary>
 	internal class ObjectMappingTransformation : ITransformation
 	{
 		private const string FormsXmlNamespaceUri = "http://xamarin.com/schemas/2014/forms";
 		private const string FormsClrNamespace = "Xamarin.Forms";
+		private const string NamespaceWildcard = ".*";
 		private readonly Dictionary<string, string> _mappings;
 
 		public ObjectMappingTransformation (Dictionary<string, string> mappings)
@@ -39,7 +44,7 @@
 
 				string clrNamespace = ns.IsClrNamespaceBased ? ns.Namespace : ns.Uri == FormsXmlNamespaceUri ? FormsClrNamespace : null;
 				string target;
-				if (clrNamespace == null || !_mappings.TryGetValue (clrNamespace + "." + obj.Name, out target)) {
+				if (clrNamespace == null || !TryGetTarget (clrNamespace, obj.Name, out target)) {
 					continue;
 				}
 
@@ -53,6 +58,40 @@
 				state.Logger.VerboseFormat ("[Transform] Mapping '{0}.{1}' to '{2}'", clrNamespace, obj.Name, target);
 				obj.Rename (GetPrefix (document, targetNamespace, assembly), targetName);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the target for a type: an exact "Namespace.Type" mapping wins, else a
+		/// "Namespace.*" mapping sends the type to the same name in the mapped namespace.
+		/// The target has the "Namespace.Type" or "Namespace.Type, Assembly" form either way.
+		/// </summary>
+		private bool TryGetTarget (string clrNamespace, string typeName, out string target)
+		{
+			if (_mappings.TryGetValue (clrNamespace + "." + typeName, out target)) {
+				return true;
+			}
+
+			string namespaceTarget;
+			if (!_mappings.TryGetValue (clrNamespace + NamespaceWildcard, out namespaceTarget)) {
+				target = null;
+				return false;
+			}
+
+			var parts = namespaceTarget.Split (',');
+			var targetNamespace = parts [0].Trim ();
+			if (targetNamespace.EndsWith (NamespaceWildcard)) {
+				targetNamespace = targetNamespace.Substring (0, targetNamespace.Length - NamespaceWildcard.Length);
+			}
+			if (targetNamespace.Length == 0) {
+				target = null;
+				return false;
+			}
+
+			target = targetNamespace + "." + typeName;
+			if (parts.Length > 1) {
+				target += ", " + parts [1].Trim ();
+			}
+			return true;
 		}
 
 		/// <summary>
